Changing a header value such as the print height on an XL, TP4000 or TP4100 format does not always reach the format. If the header field holding the semicolon is longer than five characters, the values are silently ignored and the old header goes back to the printer. If the header line has fewer than six fields, it is dropped and the format is sent without it. A slightly longer but still incomplete header throws. Header values should be written after the first semicolon field whatever its length. When no header can take them, nothing should be sent and an error should be logged.

UpdateFormatStructures takes the format text apart, and for each header part it splits the first line at commas and puts the struct values into the fields after a marker. The marker is the field with the semicolon in it. Everything depends on finding that field and on there being enough fields behind it, and both assumptions are weaker than they look.

The marker test is the first problem. It accepts a field only when it is at most five characters long and contains a semicolon. The reading side, as the comment on FillFormatStructures says, splits at semicolons and takes the piece after the first one, with no limit on length. So a header can be read correctly and then not be recognised when it is written back.

Take an XL header whose first line, after the image sequence, is "I,LABEL1;0,120,80,0,0,5,1", with a wanted height of 150. The field "LABEL1;0" has eight characters, so under the present test fileNameFound never becomes true, iPropertyCounter stays at 0 and none of the assignments run. The line is joined again with 120 still in it and sent, so the format is rewritten without the change and nothing says so.

The second problem is the guard that wants at least six comma fields. A line that fails it has no alternative branch, so nothing is appended for it. With "I,A;0,120,80,0", which has five fields, the header line simply vanishes from the rebuilt part while the rest goes on to the printer. That is worse than a change that has no effect, because the format that goes out is missing its header line.

The third problem lies just above that limit. With "I,A;0,120,80,0,0" there are six fields, and the marker is at index 1. When the counter reaches 5, iStringLocator is 6, which is one past the end of the array, so the assignment of the ribbon value throws an IndexOutOfRangeException. Nothing is sent in that case, which is at least harmless, but the failure is accidental and its message says nothing about the header.

All three come from the same gap: the writer never works out whether the header can hold the values before it begins to place them. The long chain of comparisons for each series makes that hard to add, because the number of values exists only implicitly, as the highest counter in each case. I want the values of a series as one ordered array, so that its length is the number of fields needed: five for XL, fourteen for TP4000 and nine for TP4100. The fields that are written as "0" today keep their places, the eighth for TP4000 and the third and fourth for TP4100.

With that array the marker test can ask the right question. A field qualifies when it contains a semicolon and iStringLocator plus the number of values does not exceed the number of fields. Since iStringLocator is already one ahead of the current field, this is exactly the condition for the last value to land inside the array. If the first semicolon field lacks the room, a later one has even less, so the test can never fall through to a wrong position further along the line.

For the long name the sum is 2 plus 5, and the line has eight fields, so the marker is accepted. Fields 2 to 6 receive 150, 80, 0, 0 and 5, and the line becomes "I,LABEL1;0,150,80,0,0,5,1". For the six-field line the sum is still 7, which is more than 6, so nothing is placed and nothing throws. With seven fields the sum just fits, as it does under the present code.

A header that cannot take the values then needs a decision. I could send the format back as it was read, but that only repeats the silent failure of the long name in another form, and it makes the printer store the same format again for nothing. I prefer to send nothing and log a FormatException through the Log call that this class already uses for its errors. The message should say that the header has no room for the values of the series, because that is what someone reading the log needs to know.

That calls for one flag for the whole format rather than for one part, since the loop handles any number of header parts. If at least one header takes the values, the command goes out, and any other header line goes out with its own fields still in place. This is also why the short line needs its own branch that keeps it: with two header parts, one good and one short, the short one must not disappear. The flag starts as true when the series has no values to write, so MLI still has its format sent as now, and its short header lines survive as well.

I considered only raising the limit of five characters, which would be a much smaller change. Any other number would be just as arbitrary, and it would turn some silent cases into the out-of-range exception, because a long field followed by too few values would start to match. I also considered replacing the whole counting loop with a single copy into the array. It would be shorter still, but the loop and its explanation of the one-ahead position remain correct, so I would rather leave them and replace only the part that picks the values.

Some differences are visible to a caller. A header too short for its series no longer throws here; it leads to a log entry and no send. A format of these three series with no header part at all is no longer sent back unchanged. If a line has its first semicolon in a long field and another in a short one, the values now follow the first, in line with how the reply is read. Callers invoke the method as a plain statement, so its signature stays as it is.

Two things do not improve. If the struct has never been filled, its values are null, and trimming the fields still throws; that now also applies to headers with a long marker field, which used to be skipped. And a caller that reads a value back after a refused update probably needs checking, since the struct in memory already holds the new value while the printer keeps the old one.

A test should pin the text that is sent for each of the three series with a short and a long marker field, including the zeros in the filler positions. It should cover the boundary, with seven fields accepted and six refused for XL, and check that a refusal sends nothing and logs once. A format with one usable header and one short one should be sent with both lines present. For MLI, a short header line should come through intact.

@@ -129,6 +129,8 @@
         /// character of Startseq, and empty pieces are skipped. Parts starting with the image
         /// sequence and "I," are header parts: only their first carriage-return line is rewritten,
         /// field by field. Every part is wrapped again with CreateSequence, in its original order.
+        /// When the series has header values but no header has room for them, the error is logged
+        /// and nothing is sent.
         /// </summary>
         private void UpdateFormatStructures()
         {
@@ -140,6 +142,8 @@
                 {
                     string[] graphicParts = lpTarget.Replace(Endseq, "").Split(Startseq.ToCharArray());
                     var strCommand = new StringBuilder();
+                    string[] headerValues = HeaderValuesOfSeries();
+                    bool headerWritten = headerValues.Length == 0;
                     foreach (string s in graphicParts)
                     {
                         if (s.Length > 0)
@@ -161,9 +165,9 @@
 
                                         if (properties.Length >= 6)
                                         {
-                                            // Counting starts at the first field that is at most
-                                            // five characters long and contains a semicolon; that
-                                            // field itself counts as 1.
+                                            // Counting starts at the first field that contains a
+                                            // semicolon, if enough fields follow it for all header
+                                            // values; that field itself counts as 1.
                                             int iPropertyCounter = 0;
                                             var fileNameFound = false;
                                             // Stays one ahead of the loop position, so the value
@@ -178,9 +182,10 @@
                                             int iStringLocator = 1;
                                             foreach (string property in properties)
                                             {
-                                                if (property.Length <= 5 && property.Contains(";"))
+                                                if (property.Contains(";") && iStringLocator + headerValues.Length <= properties.Length)
                                                 {
                                                     fileNameFound = true;
+                                                    headerWritten = true;
                                                 }
 
                                                 if (fileNameFound)
@@ -188,87 +193,8 @@
                                                     iPropertyCounter++;
                                                 }
 
-                                                switch (Series)
-                                                {
-                                                    case PrinterSeries.XL:
-
-                                                        if (iPropertyCounter == 1)
-                                                            properties[iStringLocator] = _lti.printHeight;
-
-                                                        if (iPropertyCounter == 2)
-                                                            properties[iStringLocator] = _lti.printWidth;
-
-                                                        if (iPropertyCounter == 3)
-                                                            properties[iStringLocator] = _lti.Xoffset;
-
-                                                        if (iPropertyCounter == 4)
-                                                            properties[iStringLocator] = _lti.Yoffset;
-
-                                                        if (iPropertyCounter == 5)
-                                                            properties[iStringLocator] = _lti.ribbonRewind_RibbonAdvance;
-
-                                                        break;
-                                                    case PrinterSeries.TP4000:
-
-                                                        if (iPropertyCounter == 1)
-                                                            properties[iStringLocator] = _tp4000.printHeight;
-                                                        if (iPropertyCounter == 2)
-                                                            properties[iStringLocator] = _tp4000.printWidth;
-                                                        if (iPropertyCounter == 3)
-                                                            properties[iStringLocator] = _tp4000.Xoffset;
-                                                        if (iPropertyCounter == 4)
-                                                            properties[iStringLocator] = _tp4000.Yoffset;
-                                                        if (iPropertyCounter == 5)
-                                                            properties[iStringLocator] = _tp4000.enabledPrintheads;
-                                                        if (iPropertyCounter == 6)
-                                                            properties[iStringLocator] = _tp4000.xMark;
-                                                        if (iPropertyCounter == 7)
-                                                            properties[iStringLocator] = _tp4000.yMark;
-                                                        // The eighth field is written as 0; it lines up with
-                                                        // filler2, which FillFormatStructures does not read.
-                                                        if (iPropertyCounter == 8)
-                                                            properties[iStringLocator] = "0";
-                                                        if (iPropertyCounter == 9)
-                                                            properties[iStringLocator] = _tp4000.numberofprintheads;
-                                                        if (iPropertyCounter == 10)
-                                                            properties[iStringLocator] = _tp4000.printsperprinthead;
-                                                        if (iPropertyCounter == 11)
-                                                            properties[iStringLocator] = _tp4000.numberofpositions;
-                                                        if (iPropertyCounter == 12)
-                                                            properties[iStringLocator] = _tp4000.ribbonAdvance;
-                                                        if (iPropertyCounter == 13)
-                                                            properties[iStringLocator] = _tp4000.partialadvance;
-                                                        if (iPropertyCounter == 14)
-                                                            properties[iStringLocator] = _tp4000.numberofadvances;
-
-                                                        break;
-                                                    case PrinterSeries.TP4100:
-
-                                                        if (iPropertyCounter == 1)
-                                                            properties[iStringLocator] = _tp4100.printHeight;
-                                                        if (iPropertyCounter == 2)
-                                                            properties[iStringLocator] = _tp4100.printWidth;
-                                                        // For TP4100 the third and fourth fields are written
-                                                        // as 0; they line up with filler1 and filler2.
-                                                        if (iPropertyCounter == 3)
-                                                            properties[iStringLocator] = "0";
-                                                        if (iPropertyCounter == 4)
-                                                            properties[iStringLocator] = "0";
-                                                        if (iPropertyCounter == 5)
-                                                            properties[iStringLocator] = _tp4100.enablePrintHeads;
-                                                        if (iPropertyCounter == 6)
-                                                            properties[iStringLocator] = _tp4100.numPrintsByPrinthead;
-                                                        if (iPropertyCounter == 7)
-                                                            properties[iStringLocator] = _tp4100.ribbonAdvance;
-                                                        if (iPropertyCounter == 8)
-                                                            properties[iStringLocator] = _tp4100.partialadvance;
-                                                        if (iPropertyCounter == 9)
-                                                            properties[iStringLocator] = _tp4100.numberofadvances;
-                                                        break;
-                                                    // MLI header fields are left as read.
-                                                    case PrinterSeries.MLI:
-                                                        break;
-                                                }
+                                                if (iPropertyCounter > 0 && iPropertyCounter <= headerValues.Length)
+                                                    properties[iStringLocator] = headerValues[iPropertyCounter - 1];
                                                 iStringLocator++;
                                             }
                                             // Rejoins the fields with commas, trimming each;
@@ -276,6 +202,11 @@
                                             string fields = properties.Aggregate("",
                                                 (current, value) => current + ("," + value.Trim()));
                                             strCommand.Append(fields.Substring(1));
+                                        }
+                                        else
+                                        {
+                                            // Too short for any series; kept as read.
+                                            strCommand.Append(lineInner);
                                         }
                                     }
                                     else
@@ -300,7 +231,11 @@
                         }
                     } //End Foreach Part
 
-                    if (strCommand.Length > 0)
+                    if (!headerWritten)
+                    {
+                        Log(new FormatException("The format header has no room for the values of this printer series."), "", this);
+                    }
+                    else if (strCommand.Length > 0)
                     {
                         // Vertical tab characters are removed from the whole command before it is
                         // sent.
@@ -312,6 +247,31 @@
                         TimeoutSec = TimeoutSec53;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Struct values of the current series in the order of the fields after the marker, with
+        /// "0" for the fillers. Other series have none, so their headers are left as read.
+        /// </summary>
+        private string[] HeaderValuesOfSeries()
+        {
+            switch (Series)
+            {
+                case PrinterSeries.XL:
+                    return new[] { _lti.printHeight, _lti.printWidth, _lti.Xoffset, _lti.Yoffset,
+                        _lti.ribbonRewind_RibbonAdvance };
+                case PrinterSeries.TP4000:
+                    return new[] { _tp4000.printHeight, _tp4000.printWidth, _tp4000.Xoffset, _tp4000.Yoffset,
+                        _tp4000.enabledPrintheads, _tp4000.xMark, _tp4000.yMark, "0",
+                        _tp4000.numberofprintheads, _tp4000.printsperprinthead, _tp4000.numberofpositions,
+                        _tp4000.ribbonAdvance, _tp4000.partialadvance, _tp4000.numberofadvances };
+                case PrinterSeries.TP4100:
+                    return new[] { _tp4100.printHeight, _tp4100.printWidth, "0", "0",
+                        _tp4100.enablePrintHeads, _tp4100.numPrintsByPrinthead, _tp4100.ribbonAdvance,
+                        _tp4100.partialadvance, _tp4100.numberofadvances };
+                default:
+                    return new string[0];
             }
         }
 
